The covered members list only reacts when Family is given a different collection. If a page binds a collection that announces its own changes and then adds, removes, replaces or reorders members in it, the screen keeps showing the old family until the whole collection is swapped. We want the list to follow such changes as they happen, in the right order, with no separator above the first member and one above every other. Members not affected should keep their rows. Collections that announce nothing, and a null Family, must behave as they do today.

The property callback on FamilyProperty calls ShowFamily, and that is the only trigger I have for drawing the rows. A bindable property runs that callback when its value is replaced, not when the object it holds changes inside. ShowFamily then takes a snapshot with ToList and builds rows from it. So if Family is an ObservableCollection and somebody adds a member to it, the list never hears about it. The header comment says the stack is rebuilt whenever Family changes, which a reader could easily take to include that case.

A concrete run shows it. Family is set to an empty ObservableCollection, the callback fires, ShowFamily clears the stack and adds nothing. The page then adds Ana and Ben. Under the present lines the stack still has zero rows. With the new lines the first Add arrives with NewStartingIndex 0 and one new item, so a row for Ana goes in at 0 with its separator hidden. The second arrives with index 1, and Ben's row goes in at 1 with its separator visible.

The property type is IEnumerable, and I want to leave it so, because narrowing it to an observable type would break whoever passes a plain list or a query. Instead I test the value for INotifyCollectionChanged in the callback. A value that does not implement it becomes null in the cast, no handler is attached, and ShowFamily runs as before. A null Family takes the same route and still gives no rows.

The callback already receives both the old and the new value, so OnFamilyChanged can detach from one and attach to the other before it redraws. Detaching matters: without it, a collection that has been replaced could still insert its members into a stack that now belongs to another family. Since the old value comes straight from the property system, I need no extra field to remember what I am attached to.

The cheapest answer would be to call ShowFamily on every collection event. It would be correct, but a collection filled one member at a time would build one row, then two, then three, so ten members would cost fifty-five rows instead of ten. It would also throw away rows the user may be touching, along with their gesture recognizers. The event says exactly which positions are concerned, so I prefer to alter only those.

The four specific actions reduce to one sequence: remove the old items' rows at OldStartingIndex, then insert rows for the new items at NewStartingIndex. Add has only the second half, Remove only the first, and Replace has both at the same index. Move also has both, and ObservableCollection gives the destination as the index after the item has been taken out, which fits this order. That spares me a switch with four near-identical branches. It relies on the stack holding exactly one child per member, which is how ShowFamily fills it.

Two cases do not fit and fall back to ShowFamily. A Reset, which is what clearing an ObservableCollection raises, carries no items. Some sources also build their event arguments without a position, which leaves the index at -1, and removing or inserting at -1 would throw. In both cases a rebuild from the current Family is the only reliable reading, and it uses the same code as an ordinary assignment.

The separator is the awkward part. Today CreateRow adds the BoxView only when IsSeparatorVisible is true, decided by i > 0 when the row is built. Once rows can shift, that decision goes stale. Take Ana and Ben and remove Ana: Ben's row would move to the top still carrying its line. Insert a member at 0 and Ana's row would sit second without one. So every row now gets the BoxView as its first child, and its IsVisible carries the decision. After each incremental change a short loop sets it to true for every position above 0.

StackLayout skips invisible children when it lays out, including their margin and the spacing next to them, so the top row should keep the look it has now. One small difference is that Gray3 is now looked up for the first row too. Any family of two already needs that resource, so it is probably always defined. The model's own IsSeparatorVisible still reflects the position at creation; the commands that receive the model probably have no interest in it, but that is worth a check.

Building the CoveredMemberViewModel now happens from two places, so I move it into CreateMember with the member and its position. The name format, the number, the separator rule and the null last argument go along unchanged, and so does the remark about a missing last name giving "Ana " with a trailing space. Keeping it in one method means a member added later looks the same as one present from the start.

There are limits I accept. The handler touches views, so the collection has to be altered on the main thread; I say so on the Family property rather than queueing the work, because queued events would be replayed against a collection that may have moved on. The collection also holds a reference to the list while it is assigned. That is harmless if the two share a page's lifetime, which is probably the usual case, but a collection kept longer should be unset. Editing a name inside an existing member object is not followed either, whereas replacing the member is.

A test should bind an ObservableCollection and compare row order and separator visibility after each action: add at the end, insert at 0, remove at 0, replace, move in both directions, and clear. It should check that a row not concerned by the change is the same instance afterwards. It should also assign a second collection, alter the first, and see that nothing moves, and confirm that a plain List and null give the rows they give now.

@@ -1,10 +1,13 @@
 /*
- * Lists family members in a vertical stack that is rebuilt whenever Family changes: ShowFamily
- * wraps each member in a CoveredMemberViewModel and CreateRow turns it into a name, a number and
+ * Lists family members in a vertical stack, one row per member in the order of Family. ShowFamily
+ * builds the whole stack when Family is set; if Family announces its own changes,
+ * OnFamilyCollectionChanged then alters only the rows concerned. CreateMember wraps each member in
+ * a CoveredMemberViewModel and CreateRow turns it into a name, a number and
  * two tappable links. Each link reads its command at tap time and, through FindNavigation, takes
  * the Navigation of whatever page holds the list, so links act only once the list is on a page.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using GALNONIX.Api.Members.Contracts;
 using GALNONIX.Mobile.TorbeMex.ViewModels.CoveredMembers;
@@ -16,7 +19,7 @@
     public class CoveredMembersList : ContentView
     {
         public static readonly BindableProperty FamilyProperty = BindableProperty.Create(nameof(Family), typeof(IEnumerable<MobileMemberDemographics>), typeof(CoveredMembersList), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((CoveredMembersList)bindable).ShowFamily());
+            propertyChanged: (bindable, oldValue, newValue) => ((CoveredMembersList)bindable).OnFamilyChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
         private readonly StackLayout members = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(16, 0, 16, 0), Spacing = 0 };
 
@@ -25,10 +28,60 @@
             Content = members;
         }
 
+        /// <summary>
+        /// The members to list. A collection that implements INotifyCollectionChanged is followed while
+        /// it is set here, and must then be altered on the main thread only.
+        /// </summary>
         public IEnumerable<MobileMemberDemographics> Family
         {
             get { return (IEnumerable<MobileMemberDemographics>)GetValue(FamilyProperty); }
             set { SetValue(FamilyProperty, value); }
+        }
+
+        private void OnFamilyChanged(INotifyCollectionChanged oldFamily, INotifyCollectionChanged newFamily)
+        {
+            if (oldFamily != null)
+            {
+                oldFamily.CollectionChanged -= OnFamilyCollectionChanged;
+            }
+
+            if (newFamily != null)
+            {
+                newFamily.CollectionChanged += OnFamilyCollectionChanged;
+            }
+
+            ShowFamily();
+        }
+
+        private void OnFamilyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            // A Reset names no items and some sources leave an index at -1: neither tells which rows
+            // to alter, so all are built again.
+            if (e.Action == NotifyCollectionChangedAction.Reset || (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0))
+            {
+                ShowFamily();
+                return;
+            }
+
+            // Add, Remove, Replace and Move are each a removal, an insertion, or both in this order.
+            for (var i = 0; i < removed; i++)
+            {
+                members.Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (var i = 0; i < added; i++)
+            {
+                var index = e.NewStartingIndex + i;
+                members.Children.Insert(index, CreateRow(CreateMember((MobileMemberDemographics)e.NewItems[i], index)));
+            }
+
+            // Rows that stayed may have moved to or from the top; the separator is a row's first child.
+            for (var i = 0; i < members.Children.Count; i++)
+            {
+                ((StackLayout)members.Children[i]).Children[0].IsVisible = i > 0;
+            }
         }
 
         private void ShowFamily()
@@ -39,21 +92,16 @@
             var family = (Family ?? Enumerable.Empty<MobileMemberDemographics>()).ToList();
             for (var i = 0; i < family.Count; i++)
             {
-                // i > 0 is false only for the first member; a null name part becomes empty, e.g.
-                // "Ana" with no last name gives "Ana ".
-                var member = new CoveredMemberViewModel($"{family[i].FirstName} {family[i].LastName}", family[i].Number, i > 0, null);
-                members.Children.Add(CreateRow(member));
+                members.Children.Add(CreateRow(CreateMember(family[i], i)));
             }
         }
 
         private View CreateRow(CoveredMemberViewModel member)
         {
             var row = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 10, 0, 10), Spacing = 3 };
-            // The separator sits inside the row, above the name, with a 10-unit gap below it.
-            if (member.IsSeparatorVisible)
-            {
-                row.Children.Add(new BoxView { HeightRequest = 1, Color = (Color)Application.Current.Resources["Gray3"], Margin = new Thickness(0, 0, 0, 10) });
-            }
+            // The separator sits inside the row, above the name, with a 10-unit gap below it. Every
+            // row has one, hidden while the row is on top, so that rows can change places.
+            row.Children.Add(new BoxView { HeightRequest = 1, Color = (Color)Application.Current.Resources["Gray3"], Margin = new Thickness(0, 0, 0, 10), IsVisible = member.IsSeparatorVisible });
 
             row.Children.Add(new Label { Text = member.Name, TextColor = Color.Black, FontAttributes = FontAttributes.Bold });
             row.Children.Add(new Label { Text = member.Number, TextColor = (Color)Application.Current.Resources["Gray7"] });
@@ -63,6 +111,13 @@
             links.Children.Add(CreateLink("ID Card", member, () => member.OnIdClicked));
             row.Children.Add(links);
             return row;
+        }
+
+        private static CoveredMemberViewModel CreateMember(MobileMemberDemographics member, int index)
+        {
+            // index > 0 is false only for the first member; a null name part becomes empty, e.g.
+            // "Ana" with no last name gives "Ana ".
+            return new CoveredMemberViewModel($"{member.FirstName} {member.LastName}", member.Number, index > 0, null);
         }
 
         /// <summary>
